When fire design is on and a degradation type has no matching strategy, the service silently uses the no-fire strategy. Welds set to the IDEA or non-linear curve are the clearest case: bolts and plates are reduced for fire, welds are not, and the caller is told nothing. A check can then look like a full fire check when it is not.

Callers should be able to ask the fire design service which degradation settings have no fire strategy, for given or stored settings. The answer must always agree with the strategies actually picked, and the picks themselves must stay as they are.

The service chooses a strategy for bolts, one for welds and one for plates, each from its own degradation setting. Bolts and plates each recognise three types: Eurocode, IDEASteelMaterialDegradationCurve and NonLinearMatDegradationCurve. Welds recognise only Eurocode. Anything unrecognised drops out of the comparisons and ends at the no-fire strategy, which the header comment and the weld comment both state openly.

The fallback itself is documented behaviour, so I do not treat it as a bug. The trouble is that it is invisible from outside. A caller asks for a fire design with isFire set to true and gets an ISteelFireDesign back, with no hint that one of the three parts is being treated as if there were no fire. For a safety check that is an uncomfortable thing to keep quiet about, because the missing reduction makes the result look better than it should.

Take settings where bolts use the IDEA curve, welds use the IDEA curve and plates use Eurocode. Under the present lines the bolts get BoltStrategyIdea, the plates get PlateStrategyEurocode, and the welds fail the single Eurocode comparison and get WeldStrategyNoFireDesign. Nothing reports the last one. With the new lines the same three strategies come out, and GetSettingsWithoutFireStrategy returns a list with exactly one entry, SteelWeldsMaterialDegradation.

If all three settings are Eurocode, every part finds a fire strategy both before and after, and the new query returns an empty list. Those two inputs together show the intent: the query speaks up only where the selection really falls back, and it changes nothing about the selection.

The quickest way to add the query would be to write the supported types out a second time, as another set of comparisons beside the existing ones. I do not want that. As soon as somebody adds a weld strategy for the non-linear curve and forgets the second list, the report starts naming a setting that is in fact handled, or the reverse. An answer that can drift from the selection is worse than none, since people would trust it.

Another route is to call the existing selection methods and test whether the result is a no-fire type. That keeps one source of truth, but it builds objects only to look at their class. It also depends on how the strategy classes relate to each other: if a fire strategy happens to derive from a no-fire one, an is test would give a false hit. I would have to check that, and keep checking it, so I prefer not to lean on it.

So I move the mapping into three static tables, keyed by SteelMaterialDegradationType, with a small factory for each entry. Selection looks a type up and calls the factory; the query only asks whether the key exists. Both read the same table, so they agree by construction, and supporting a new type becomes one extra line. The tables hold factories and not ready instances because the present code constructs a new strategy on every call, and I have no reason to start sharing them between designs.

Throwing an exception for an unsupported type would also make the gap visible, but it would break every project that currently runs with such a weld setting. Whether a gap deserves a warning, a blocked calculation or nothing at all is a decision for the caller. The service's part is to state the fact.

For the result I return the names of the settings, built with nameof against ISteelFireDesignSettings. The names point straight at what the user can change, and they follow along if a property is renamed. A dedicated enum for bolts, welds and plates would be tidier in a type sense, but it adds a public type whose only purpose is to be translated back into those same three settings. The order is fixed as bolts, welds, plates, matching the order in which the strategies are passed to SteelFireDesign.

Null handling follows the rule the neighbouring methods already use: an explicit argument wins, otherwise the stored FireDesignSettings apply. If both are null, reading the property throws, exactly as the bolt selection does today when isFire is true. I say so in the method's comment and do not return an empty list there, because an empty list would claim that everything is covered. The query takes no isFire flag; it describes the settings as they would act with fire design on, so a caller with fire design off simply has no need to ask.

One limit remains. The class implements IFireDesignService, and I leave that interface alone, so the query is reachable through the concrete class only. Extending the interface would oblige any other implementation, including test doubles, to follow, and that is better decided separately. The key type is probably a plain enum, judging by how its values are compared, and that suits a dictionary key. The lookup uses a separately declared out variable, which does not demand a newer language level than the null-conditional and nameof style of code. The only new imports are System for Func and System.Collections.Generic for the tables and the list.

Some comments have to move with the code. The bolt comment describes skipping the first two branches, and those branches no longer exist, so it now speaks of a type without an entry in the table. The weld comment keeps its message but explains it through the table. The plate comment still holds as it stands, since plates map the same three types as bolts. The header gains a sentence that points to the query.

A test should pin the selection first: each of the three types for bolts and plates gives the same strategy class as now, and welds give a fire strategy for Eurocode only. Then it should cover the query: all Eurocode yields an empty list, IDEA or non-linear on welds yields the single weld setting name, and a value outside the three known types on every setting yields all three names in order. A last case should pass null after Reset and confirm that the stored settings are the ones being read.

@@ -4,7 +4,10 @@
  * constructor or Reset loads them into FireDesignSettings. Each method that takes a settings
  * argument uses it when it is non-null and otherwise falls back to the stored value. When fire
  * design is off, or a degradation type has no matching strategy, the no-fire strategies are used.
+ * GetSettingsWithoutFireStrategy names the settings whose degradation type has no matching strategy.
  */
+using System;
+using System.Collections.Generic;
 using CI.ApplicationSettings.FireDesign;
 using CI.ProjectData;
 
@@ -12,6 +15,31 @@
 {
     public class FireDesignService : IFireDesignService
     {
+        // Fire strategies by degradation type. The strategy selection and
+        // GetSettingsWithoutFireStrategy both read these tables, so they always agree.
+        private static readonly Dictionary<SteelMaterialDegradationType, Func<IBoltStrategy>> boltStrategies =
+            new Dictionary<SteelMaterialDegradationType, Func<IBoltStrategy>>
+            {
+                { SteelMaterialDegradationType.Eurocode, () => new BoltStrategyEurocode() },
+                { SteelMaterialDegradationType.IDEASteelMaterialDegradationCurve, () => new BoltStrategyIdea() },
+                { SteelMaterialDegradationType.NonLinearMatDegradationCurve, () => new BoltStrategyNonLinMatDegradCurve() }
+            };
+
+        // Eurocode is the only weld type with a fire strategy here.
+        private static readonly Dictionary<SteelMaterialDegradationType, Func<IWeldStrategy>> weldStrategies =
+            new Dictionary<SteelMaterialDegradationType, Func<IWeldStrategy>>
+            {
+                { SteelMaterialDegradationType.Eurocode, () => new WeldStrategyEurocode() }
+            };
+
+        private static readonly Dictionary<SteelMaterialDegradationType, Func<IPlateStrategy>> plateStrategies =
+            new Dictionary<SteelMaterialDegradationType, Func<IPlateStrategy>>
+            {
+                { SteelMaterialDegradationType.Eurocode, () => new PlateStrategyEurocode() },
+                { SteelMaterialDegradationType.IDEASteelMaterialDegradationCurve, () => new PlateStrategyIdea() },
+                { SteelMaterialDegradationType.NonLinearMatDegradationCurve, () => new PlateStrategyNonLinMatDegradCurve() }
+            };
+
         public ISteelFireDesignSettings FireDesignSettings { get; private set; }
 
 
@@ -49,6 +77,30 @@
                                        getPlateStrategy(isFire, fireDesignSettings));
         }
 
+        /// <summary>
+        /// Names the degradation settings that fall back to a no-fire strategy even when fire
+        /// design is applied. The argument or the stored settings must be non-null.
+        /// </summary>
+        /// <returns>Setting names in the order bolts, welds, plates; empty when all are covered</returns>
+        public IReadOnlyList<string> GetSettingsWithoutFireStrategy(ISteelFireDesignSettings fireDesignSettings)
+        {
+            fireDesignSettings = fireDesignSettings ?? FireDesignSettings;
+            var names = new List<string>();
+            if (!boltStrategies.ContainsKey(fireDesignSettings.SteelBoltsMaterialDegradation))
+            {
+                names.Add(nameof(ISteelFireDesignSettings.SteelBoltsMaterialDegradation));
+            }
+            if (!weldStrategies.ContainsKey(fireDesignSettings.SteelWeldsMaterialDegradation))
+            {
+                names.Add(nameof(ISteelFireDesignSettings.SteelWeldsMaterialDegradation));
+            }
+            if (!plateStrategies.ContainsKey(fireDesignSettings.SteelMaterialDegradation))
+            {
+                names.Add(nameof(ISteelFireDesignSettings.SteelMaterialDegradation));
+            }
+            return names;
+        }
+
         public IFireTemperatureCalculator GetFireTemperatureCalculator(ISteelFireDesignSettings fireDesignSettings)
         {
             fireDesignSettings = fireDesignSettings ?? FireDesignSettings;
@@ -64,20 +116,11 @@
             if (isFire)
             {
                 fireDesignSettings = fireDesignSettings ?? FireDesignSettings;
-                // Example: NonLinearMatDegradationCurve skips the first two branches and returns
-                // BoltStrategyNonLinMatDegradCurve. Any other value reaches the no-fire return
-                // below.
-                if(fireDesignSettings.SteelBoltsMaterialDegradation == SteelMaterialDegradationType.Eurocode)
+                // A type without an entry in the table reaches the no-fire return below.
+                Func<IBoltStrategy> create;
+                if (boltStrategies.TryGetValue(fireDesignSettings.SteelBoltsMaterialDegradation, out create))
                 {
-                    return new BoltStrategyEurocode();
-                }
-                else if (fireDesignSettings.SteelBoltsMaterialDegradation == SteelMaterialDegradationType.IDEASteelMaterialDegradationCurve)
-                {
-                    return new BoltStrategyIdea();
-                }
-                else if (fireDesignSettings.SteelBoltsMaterialDegradation == SteelMaterialDegradationType.NonLinearMatDegradationCurve)
-                {
-                    return new BoltStrategyNonLinMatDegradCurve();
+                    return create();
                 }
             }
 
@@ -91,11 +134,12 @@
             {
                 fireDesignSettings = fireDesignSettings ?? FireDesignSettings;
 
-                // Eurocode is the only weld type with a fire strategy here. IDEA and non-linear
-                // settings for welds return WeldStrategyNoFireDesign.
-                if (fireDesignSettings.SteelWeldsMaterialDegradation == SteelMaterialDegradationType.Eurocode)
+                // IDEA and non-linear settings for welds have no entry in the table and return
+                // WeldStrategyNoFireDesign.
+                Func<IWeldStrategy> create;
+                if (weldStrategies.TryGetValue(fireDesignSettings.SteelWeldsMaterialDegradation, out create))
                 {
-                    return new WeldStrategyEurocode();
+                    return create();
                 }
             }
 
@@ -112,17 +156,10 @@
 
                 // Plates read the general SteelMaterialDegradation property and map its three
                 // types the same way bolts do.
-                if (fireDesignSettings.SteelMaterialDegradation == SteelMaterialDegradationType.Eurocode)
+                Func<IPlateStrategy> create;
+                if (plateStrategies.TryGetValue(fireDesignSettings.SteelMaterialDegradation, out create))
                 {
-                    return new PlateStrategyEurocode();
-                }
-                else if (fireDesignSettings.SteelMaterialDegradation == SteelMaterialDegradationType.IDEASteelMaterialDegradationCurve)
-                {
-                    return new PlateStrategyIdea();
-                }
-                else if (fireDesignSettings.SteelMaterialDegradation == SteelMaterialDegradationType.NonLinearMatDegradationCurve)
-                {
-                    return new PlateStrategyNonLinMatDegradCurve();
+                    return create();
                 }
             }
 
